When the car reverses, the camera only switches to the reverse framing (height 12 at the first-camera distance) if the view buttons happen to be on screen. With the buttons hidden, which is how they start, a top or right view keeps its own height and distance while the yaw flips, so reversing looks different depending on a UI toggle. The button handling is also five near-identical hit-test blocks for mouse, five for touch and five ten-line highlight blocks, and it finds its textures by the global clone name. Camera framing should not depend on the buttons being shown, and the button handling should be a single, compact routine.

Today, FixedUpdate decides whether the target is moving backward. When the velocity in the car's own frame has z below -0.5 and rotate is set, it aims the wanted yaw at the car's yaw plus 180 and sets reverse_check_bool. Update then sets height and distance from CamPos in its switch. The only place that swaps in the reverse framing is the block that checks counter == 5 or reverse_check_bool. That block sets car to BusView, height to 12, distance to firstCamDistance and rotate to true. It sits inside both if(Active_textures) and if(camera_hide_int == 0). So the camera's framing during reverse is tied to whether the button textures have been looked up and whether the user has shown them.

A concrete case shows the effect. Take CamPos 0 with the buttons hidden, the state Start leaves them in since camera_hide_int is 1. The switch gives height 40 and distance 0. LateUpdate subtracts the rotated forward vector times distance times 2, which is zero, so the camera stays directly above the car whichever way the yaw points. If the same car reverses with the buttons shown, the override gives height 12 and distance firstCamDistance. With the 10 that the tests use, that puts the camera 20 units behind along the flipped yaw. CamPos 2 is similar. Hidden, it stays at height 16 and 24 units out. Shown, it becomes 12 and 20. In the first 3 seconds, before delay_for has run, Active_textures is false and the override never applies at all. Nothing about the car or the chosen view differs between these cases. Only the visibility of a UI panel does.

The fix is to apply the reverse framing in the camera part of Update, right after the CamPos switch, whenever reverse_check_bool is true. I only need to test reverse_check_bool there and not counter == 5. Counter 5 and CamPos 4 are always assigned together, and case 4 of the switch already sets exactly the same four values. With the override outside the button branch, the hidden and shown cases above both end at height 12 and distance 10 for the top view. That is what the existing comment on the reverse block already claims should happen for "a top or right view".

Once that block no longer holds camera logic, the rest of the button code is purely display and input. Its shape invites a rewrite. There are five mouse blocks, each re-checking Input.GetMouseButton(0), five touch blocks, each re-checking TouchPhase.Began, and five highlight blocks that each set ten enabled flags plus a hidden branch that sets eleven. I want the textures held as two arrays in counter order (back, top, left, right, reverse), with a parallel table of the CamPos each button selects: 1, 0, 3, 2, 4. Then one hit-test routine can walk the empty textures in that order and assign CamPos and counter for every match. A second routine can enable the green texture at the highlighted index, the empty ones elsewhere and the background, or turn everything off when given zero.

The ordering semantics have to survive. The original checks back, top, left, right, reverse in sequence and lets later matches overwrite earlier ones. Walking the array from index 0 to 4 without breaking keeps "last match wins" for overlapping textures. For touch, the original loops over touches and, inside each touch, over the five buttons. Calling the same routine once per Began touch keeps that nesting, so a later touch still overrides an earlier one. The mouse check still runs every frame the button is held, as before. The hit tests stay on the empty textures, exactly as the original tested emp_*_T even while the green variant was on screen.

The highlight result also has to match. I worked through the combinations. With counter 1, 3 or 4 and reverse_check_bool true, the original first draws that button green. Then the reverse block enables every empty texture except reverse and disables every green one except reverse, so only reverse ends up green. With counter 2 and reversing, the top block is skipped and the reverse block produces the same picture. With counter 5 it is reverse green either way. So the whole cascade reduces to highlighting index reverse_check_bool ? 5 : counter, with the background on. The hidden branch becomes the zero case: every green and empty texture off and the background off. Counter only ever takes values 1 to 5, so no other value needs handling.

I considered keeping the eleven named fields and building the arrays from them. That keeps two representations of the same set alive for no benefit, because the fields are private and nothing else reads them. I also considered leaving the hit tests as written and only moving the override. That fixes the behaviour but leaves about two hundred lines of copy-paste where a typo in one of the ten flags would silently break one view's highlight. I drop the individual fields, keep camera_BG and CamBtn as they are, and keep delay_for public under the same name, since Start invokes it by string.

The texture lookup is the other fragile part. Awake instantiates the Buttons prefab and immediately discards the instance, keeping only the Camera child's GUITexture. Three seconds later, delay_for calls GameObject.Find("Buttons(Clone)") eleven times. That depends on Unity's default clone naming. If two of these cameras exist, it may also pick up the other camera's instance. I keep the instance's transform in a field during Awake and resolve the children under it through one small lookup helper. The child names stay exactly as they are, so the prefab needs no change. Only the requirement that the instance keep its clone name goes away, and the doc comment on delay_for and the comment in Start need rewording to say that.

The 3-second Invoke and Active_textures stay as they are. The arrays are null until delay_for runs, just as the individual fields were, and Active_textures still guards every use of them in Update. The camera-button toggle at the end of Update does not touch the view textures, so I leave it alone. CamBtn is still assigned in Awake from the same child of the same instance.

One timing detail changes slightly. The reverse override used to run after the hit tests in the same Update. It now runs right after the switch, before them. A press of a view button other than reverse in the current frame changes CamPos, and the switch picks that up next frame in both versions, so the framing LateUpdate sees is the same. The override only depends on reverse_check_bool, which FixedUpdate writes and the hit tests never touch.

There is a small quirk I am deliberately not changing. FixedUpdate's CamPos 4 branch does not clear reverse_check_bool, so after reversing in the reverse view the flag stays set until another CamPos is chosen. The framing and the highlight it drives are identical to what CamPos 4 gives anyway, and switching views lets FixedUpdate clear it. Fixing that is a separate question about FixedUpdate.

The comments need care. The FixedUpdate comment saying the reverse button is highlighted in Update remains true. The old comment on the reverse block moves with the override and now says it applies regardless of button visibility. The counter doc gains a note that the reverse button wins while reversing. reverse_check_bool gets a short doc saying who sets it and what Update does with it.

For tests, the useful pin is the behaviour that changed. Give the component a BusView, set firstCamDistance to 10, leave the buttons hidden and drive the car backward faster than 0.5 with CamPos 0. After a fixed step and an update, height should be 12 and distance 10, not 40 and 0. The same should hold with CamPos 2 instead of 16 and 12. Without reversing, CamPos 0 should still give 40 and 0, so the override does not leak into forward driving. CamPos assertions of the kind the race tests already make must keep passing, because the defaults and the CamPos values each button sets are unchanged.

@@ -42,23 +42,24 @@
 	public	bool	started;
 
 	private GUITexture	CamBtn;
-// Camera buttons textures
-	private GUITexture emp_back_T;
-	private GUITexture emp_reverse_T;
-	private GUITexture emp_top_T;
-	private GUITexture emp_right_T;
-	private GUITexture emp_left_T;
-	private GUITexture green_back_T;
-	private GUITexture green_reverse_T;
-	private GUITexture green_right_T;
-	private GUITexture green_left_T;
-	private GUITexture green_Top_T;
+	// Root of the "Buttons" instance made in Awake; the button textures are its children.
+	private Transform	buttonsRoot;
+// Camera buttons textures, in counter order: back, top, left, right, reverse
+	private GUITexture[] emptyButtons;
+	private GUITexture[] greenButtons;
 	private GUITexture camera_BG;
-
-	/// <summary>
-	/// Selects which button is drawn green: 1 back, 2 top, 3 left, 4 right, 5 reverse.
+	// CamPos selected by each view button, in the same order as the texture arrays.
+	private static readonly int[] buttonCamPos = { 1, 0, 3, 2, 4 };
+
+	/// <summary>
+	/// Selects which button is drawn green: 1 back, 2 top, 3 left, 4 right, 5 reverse. While the
+	/// target moves backward the reverse button is drawn green instead.
 	/// </summary>
 	private int counter;
+	/// <summary>
+	/// Set by FixedUpdate while the target moves backward; Update then uses the reverse framing
+	/// whether or not the view buttons are shown.
+	/// </summary>
 	private bool reverse_check_bool;
 	/// <summary>
 	/// 0 shows the view buttons and 1 hides them; Start sets it to 1, so they begin hidden.
@@ -81,37 +82,70 @@
 	{
 		// Creates the "Buttons" prefab from Resources and keeps the GUITexture of its "Camera"
 		// child as the show/hide button.
-		CamBtn = (Instantiate(Resources.Load("Buttons", typeof(GameObject))) as GameObject).transform.FindChild("Camera").GetComponent("GUITexture") as GUITexture;	
+		buttonsRoot = (Instantiate(Resources.Load("Buttons", typeof(GameObject))) as GameObject).transform;
+		CamBtn = buttonsRoot.FindChild("Camera").GetComponent("GUITexture") as GUITexture;	
 		reverse_check_bool = false;
 		Active_textures = false;
 	}
 
      /// <summary>
-     /// Finds the instance made in Awake by its default clone name, so the prefab must keep its
-     /// name and child names. Setting Active_textures first lets Update start using these textures
-     /// on the next frame.
+     /// Looks up the button textures under the instance made in Awake, so the prefab must keep its
+     /// child names. Setting Active_textures first lets Update start using these textures on the
+     /// next frame.
      /// </summary>
      public void delay_for()
 	 {
 		Active_textures = true;
-	// Get camera button textures components
-		emp_reverse_T = GameObject.Find("Buttons(Clone)").transform.FindChild("Emp_Rev_button").GetComponent("GUITexture") as GUITexture;	
-		green_reverse_T = GameObject.Find("Buttons(Clone)").transform.FindChild("green_Rev_button").GetComponent("GUITexture") as GUITexture;
-		emp_top_T = GameObject.Find("Buttons(Clone)").transform.FindChild("Emp_Top_button").GetComponent("GUITexture") as GUITexture;	
-		green_Top_T = GameObject.Find("Buttons(Clone)").transform.FindChild("green_Top_button").GetComponent("GUITexture") as GUITexture;
-		emp_right_T = GameObject.Find("Buttons(Clone)").transform.FindChild("Emp_right_button").GetComponent("GUITexture") as GUITexture;	
-		green_right_T = GameObject.Find("Buttons(Clone)").transform.FindChild("green_right_button").GetComponent("GUITexture") as GUITexture;
-		emp_left_T = GameObject.Find("Buttons(Clone)").transform.FindChild("Emp_left_button").GetComponent("GUITexture") as GUITexture;	
-		green_left_T = GameObject.Find("Buttons(Clone)").transform.FindChild("green_left_button").GetComponent("GUITexture") as GUITexture;
-		emp_back_T = GameObject.Find("Buttons(Clone)").transform.FindChild("Emp_back_button").GetComponent("GUITexture") as GUITexture;	
-		green_back_T = GameObject.Find("Buttons(Clone)").transform.FindChild("green_back_button").GetComponent("GUITexture") as GUITexture;
-		camera_BG = GameObject.Find("Buttons(Clone)").transform.FindChild("Camera_BG_button").GetComponent("GUITexture") as GUITexture;
+	// Get camera button textures components, in counter order: back, top, left, right, reverse
+		emptyButtons = new GUITexture[] {
+			FindButton("Emp_back_button"), FindButton("Emp_Top_button"), FindButton("Emp_left_button"),
+			FindButton("Emp_right_button"), FindButton("Emp_Rev_button") };
+		greenButtons = new GUITexture[] {
+			FindButton("green_back_button"), FindButton("green_Top_button"), FindButton("green_left_button"),
+			FindButton("green_right_button"), FindButton("green_Rev_button") };
+		camera_BG = FindButton("Camera_BG_button");
      } 
 
+	private GUITexture FindButton(string buttonName)
+	{
+		return buttonsRoot.FindChild(buttonName).GetComponent("GUITexture") as GUITexture;
+	}
+
+	/// <summary>
+	/// Checks the view buttons in counter order (back, top, left, right, reverse) and selects every
+	/// one under the given screen position, so if textures overlap the last match wins.
+	/// </summary>
+	private void SelectHitButton(Vector3 screenPosition)
+	{
+		for(int i = 0; i < emptyButtons.Length; i++)
+		{
+			if(emptyButtons[i].HitTest(screenPosition))
+			{
+				CamPos = buttonCamPos[i];
+				counter = i + 1;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Draws the view button for the given counter value green and the others empty, with the
+	/// background shown. Zero hides every button texture and the background.
+	/// </summary>
+	private void ShowButtons(int highlighted)
+	{
+		bool shown = highlighted != 0;
+		for(int i = 0; i < emptyButtons.Length; i++)
+		{
+			greenButtons[i].guiTexture.enabled = (i + 1 == highlighted);
+			emptyButtons[i].guiTexture.enabled = shown && (i + 1 != highlighted);
+		}
+		camera_BG.guiTexture.enabled = shown;
+	}
+
 	public void Start()
 	{
-		// The button textures come from the "Buttons(Clone)" object that Awake made; until they
-		// are looked up, Active_textures keeps Update from touching the still-null references.
+		// The button textures come from the "Buttons" instance that Awake made; until they are
+		// looked up, Active_textures keeps Update from touching the still-null arrays.
 		Invoke("delay_for",3);
 		camera_hide_int = 1;
 		counter = 1;
@@ -236,202 +270,40 @@
 		}
 	
 	
+		// Backward motion overrides the chosen framing: height 12 and firstCamDistance, so a top
+		// or right view switches to the reverse framing while FixedUpdate reports reversing. This
+		// applies whether or not the view buttons are shown. LateUpdate uses these values.
+		if(reverse_check_bool)
+		{
+			car = BusView;
+			height = 12;
+			distance = firstCamDistance;
+			rotate = true;
+		}
+	
 // Camera buttons press events, if buttons are enabled
 		if(Active_textures)
 		{
 			if(camera_hide_int == 0)
 			{
-				// GetMouseButton is true while the button is held, so these checks repeat every
-				// frame of a held click. If textures overlap, the last match in this order wins.
-				if(Input.GetMouseButton(0))
+				// GetMouseButton is true while the button is held, so this check repeats every
+				// frame of a held click.
+				if(Input.GetMouseButton(0))	SelectHitButton(Input.mousePosition);
+				
+			// Same but for multitouching; touches count only on their first frame
+				foreach (Touch touch in Input.touches) 
 				{
-					if(emp_back_T.HitTest(Input.mousePosition))
-					{
-						CamPos = 1;
-						counter = 1;
-					}
-				}
-				if(Input.GetMouseButton(0))
-				{
-					if(emp_top_T.HitTest(Input.mousePosition))
-					{
-						CamPos = 0;
-						counter = 2;
-					}
-				}
-				if(Input.GetMouseButton(0))
-				{
-					if(emp_left_T.HitTest(Input.mousePosition))
-					{
-						CamPos = 3;
-						counter = 3;
-					}
-				}
-				if(Input.GetMouseButton(0))
-				{
-					if(emp_right_T.HitTest(Input.mousePosition))
-					{
-						CamPos = 2;
-						counter = 4;
-					}
-				}
-				if(Input.GetMouseButton(0))
-				{
-					if(emp_reverse_T.HitTest(Input.mousePosition))
-					{
-						CamPos = 4;
-						counter = 5;
-					}
+					if(touch.phase == TouchPhase.Began )	SelectHitButton(touch.position);
 				}
 				
-			// Same but for multitouching
-				foreach (Touch touch in Input.touches) 
-				{
-					
-					// Touches count only on their first frame, unlike the mouse checks above.
-					if(touch.phase == TouchPhase.Began )
-					{
-						if(emp_back_T.HitTest(touch.position))
-						{
-							CamPos = 1;
-							counter = 1;
-						}
-					}
-					if(touch.phase == TouchPhase.Began )
-					{
-						if(emp_top_T.HitTest(touch.position))
-						{
-							CamPos = 0;
-							counter = 2;
-						}
-					}
-					if(touch.phase == TouchPhase.Began )
-					{
-						if(emp_left_T.HitTest(touch.position))
-						{
-							CamPos = 3;
-							counter = 3;
-						}
-					}
-					if(touch.phase == TouchPhase.Began )
-					{
-						if(emp_right_T.HitTest(touch.position))
-						{
-							CamPos = 2;
-							counter = 4;
-						}
-					}
-					if(touch.phase == TouchPhase.Began )
-					{
-						if(emp_reverse_T.HitTest(touch.position))
-						{
-							CamPos = 4;
-							counter = 5;
-						}
-					}
-				}
-			
-			
-			
-			// making the pressed button green and the others empty
-				if(counter == 1)
-				{
-					green_back_T.guiTexture.enabled = true;
-					emp_top_T.guiTexture.enabled = true;
-					emp_reverse_T.guiTexture.enabled = true;
-					emp_right_T.guiTexture.enabled = true;
-					emp_left_T.guiTexture.enabled = true;
-					emp_back_T.guiTexture.enabled = false;
-					green_Top_T.guiTexture.enabled = false;
-					green_left_T.guiTexture.enabled = false;
-					green_right_T.guiTexture.enabled = false;
-					green_reverse_T.guiTexture.enabled = false;
-				}
-			
-				// While reversing, the top highlight is skipped so the reverse branch below
-				// controls the display.
-				if(counter == 2 && reverse_check_bool == false)
-				{
-					emp_back_T.guiTexture.enabled = true;
-					green_Top_T.guiTexture.enabled = true;
-					emp_reverse_T.guiTexture.enabled = true;
-					emp_right_T.guiTexture.enabled = true;
-					emp_left_T.guiTexture.enabled = true;
-					green_back_T.guiTexture.enabled = false;
-					emp_top_T.guiTexture.enabled = false;
-					green_left_T.guiTexture.enabled = false;
-					green_right_T.guiTexture.enabled = false;
-					green_reverse_T.guiTexture.enabled = false;
-				}
-			
-				if(counter == 3)
-				{
-					emp_back_T.guiTexture.enabled = true;
-					emp_top_T.guiTexture.enabled = true;
-					emp_reverse_T.guiTexture.enabled = true;
-					emp_right_T.guiTexture.enabled = true;
-					green_left_T.guiTexture.enabled = true;
-					green_back_T.guiTexture.enabled = false;
-					green_Top_T.guiTexture.enabled = false;
-					emp_left_T.guiTexture.enabled = false;
-					green_right_T.guiTexture.enabled = false;
-					green_reverse_T.guiTexture.enabled = false;
-				}
-			
-				if(counter == 4)
-				{
-					emp_back_T.guiTexture.enabled = true;
-					emp_top_T.guiTexture.enabled = true;
-					emp_reverse_T.guiTexture.enabled = true;
-					green_right_T.guiTexture.enabled = true;
-					emp_left_T.guiTexture.enabled = true;
-					green_back_T.guiTexture.enabled = false;
-					green_Top_T.guiTexture.enabled = false;
-					green_left_T.guiTexture.enabled = false;
-					emp_right_T.guiTexture.enabled = false;
-					green_reverse_T.guiTexture.enabled = false;
-				}
-			
-				// Runs after the other highlight branches and overrides them whenever the target
-				// moves backward. It also resets height to 12 and distance to firstCamDistance, so
-				// a top or right view switches to the reverse framing for that frame. LateUpdate
-				// uses these values.
-				if(counter == 5 || reverse_check_bool == true)
-				{
-								
-					car = BusView;
-					height = 12;
-					distance = firstCamDistance;
-					rotate = true;		
-					
-					emp_back_T.guiTexture.enabled = true;
-					emp_top_T.guiTexture.enabled = true;
-					green_reverse_T.guiTexture.enabled = true;
-					emp_right_T.guiTexture.enabled = true;
-					emp_left_T.guiTexture.enabled = true;
-					green_back_T.guiTexture.enabled = false;
-					green_Top_T.guiTexture.enabled = false;
-					green_left_T.guiTexture.enabled = false;
-					green_right_T.guiTexture.enabled = false;
-					emp_reverse_T.guiTexture.enabled = false;
-				}
-				// The background is drawn only while the buttons are shown.
-				camera_BG.guiTexture.enabled = true;
+				// making the pressed button green and the others empty; while reversing, the
+				// reverse button is drawn green whatever view was chosen.
+				ShowButtons(reverse_check_bool ? 5 : counter);
 			}
 			else
 			{
 				// Hidden state: every button texture and the background are turned off.
-				emp_back_T.guiTexture.enabled = false;
-				emp_top_T.guiTexture.enabled = false;
-				emp_right_T.guiTexture.enabled = false;
-				emp_reverse_T.guiTexture.enabled = false;
-				emp_left_T.guiTexture.enabled = false;
-				green_back_T.guiTexture.enabled = false;
-				green_Top_T.guiTexture.enabled = false;
-				green_reverse_T.guiTexture.enabled = false;
-				green_left_T.guiTexture.enabled = false;
-				green_right_T.guiTexture.enabled = false;
-				camera_BG.guiTexture.enabled = false;
+				ShowButtons(0);
 			}
 		}
 
